Cut, Copy and Duplicate accept a POST whose body is empty or only whitespace. The blank text goes to the operations handler as if it were a real request, and unless the handler happens to throw, the client is told the request was received. A client that forgot its payload therefore gets no sign that anything is wrong.

These three actions should not hand a blank body to the handler. They should answer with their usual "failed:" text, still under 200 OK, saying that the body is empty, and log it like other failures. Non-blank bodies and Paste must behave as they do now.

Cut, Copy and Duplicate each open a StreamReader over Request.Body, read it to the end and pass the resulting string straight to CutRequest, CopyRequest or DuplicateRequest. Nothing between the read and the call looks at the string. ReadToEndAsync does not return null for an empty stream. It returns an empty string, so a POST without a payload looks like any other request at this point. After the handler returns, the action replies with its "Request Received" text.

That reply is what makes the gap matter. The comment at the top of the class says every action answers 200 OK and that "failed:" in the reply marks a caught exception, so the text is the only thing a client can use to tell success from failure. For a blank body the outcome depends entirely on what the handler does with an empty string. It may throw somewhere in its parsing, or it may quietly do nothing, and I would have to check the handler to know which. The controller is the place that knows the body was blank, so it should decide.

Take a Cut with a zero-length body. Today json is "", CutRequest("", action) is called, and if it returns normally the client reads "Cut Request Received". With the check in place CutRequest is never reached and the client reads "Cut failed: The request body is empty." A body of two spaces and a newline goes the same way, because I test with IsNullOrWhiteSpace. A body such as {"ids":[1]} passes the test and reaches the handler character for character, untrimmed, and the reply remains "Cut Request Received".

I want the rule in one place, because the three actions read the body in the same way and differ in the handler method they call, the arguments they pass to it and their reply texts. A private ReadRequestBodyAsync does the reading and the blank check and returns the text. Repeating the condition inside each using block would also work, but it means three copies of the same message, and one of them could easily drift. The remark about disposing the reader, and with it Request.Body, moves into the helper, since that is where it now applies.

For signalling, I throw InvalidDataException from the helper rather than return a flag or null. Duplicate's catch already logs the exception and returns "Duplicate failed: " plus its message, and the class comment describes the same convention for every action, so a throw yields the right prefix per action without new reply code. The cost is that a client mistake is logged as an error, but that is how this controller already treats whatever goes wrong inside an action. A 400 status would be more conventional HTTP, but it would break the documented promise of always answering 200, and clients probably rely on that.

I deliberately stop at blank. The class comment describes the body as unparsed text, and checking that it is well-formed JSON would bring in a parser and a second opinion about what the handler accepts. A body holding the literal null, or {}, is therefore still forwarded, and judging it remains the handler's business. A body with nothing but a UTF-8 byte order mark does count as blank, because StreamReader consumes the mark and returns an empty string.

One small shift in order comes with the helper: the reader is disposed before the handler runs, where today the handler is called inside the using block. The handler is given only strings, and the stream has been read to its end by then, so I expect no effect. Paste does not take its input from the body, so a blank body there is normal and it needs no check. The class comment has to mention the new case, since it currently says the three actions simply pass the body on.

Tests should use a fake IOperationsHandler and set Request.Body on a default HttpContext. For each of the three actions, an empty body and a whitespace-only body should give an OK result whose text starts with that action's "failed:" prefix, with no call recorded on the fake. A non-blank body with leading and trailing spaces should arrive at the fake unchanged and produce the "Request Received" text. A Paste with an empty body should still reach PasteRequest, which guards against someone later applying the check to all four actions.

@@ -1,9 +1,10 @@
 /*
  * Exposes Cut, Copy, Paste and Duplicate as POST actions under api/Operations, each forwarding to
  * the matching method of the injected operations handler. Cut, Copy and Duplicate read the whole
- * request body as unparsed text and pass it on. Paste passes only its action value, so nothing
- * from its request body reaches the handler. Every action answers 200 OK, and a reply text
- * containing "failed:" marks a caught exception.
+ * request body as unparsed text and pass it on, unless it is empty or only whitespace, which
+ * they report as a failure. Paste passes only its action value, so nothing from its request body
+ * reaches the handler. Every action answers 200 OK, and a reply text containing "failed:" marks
+ * a caught exception, a blank body included.
  */
 using System;
 using System.IO;
@@ -32,14 +33,9 @@
         {
             try
             {
-                // Disposing the reader at the end of the using block also disposes Request.Body,
-                // so the body is read only once per request.
-                using (StreamReader reader = new System.IO.StreamReader(Request.Body))
-                {
-                    string json = await reader.ReadToEndAsync();
+                string json = await ReadRequestBodyAsync();
 
-                    _operationsHandler.CutRequest(json, action);
-                }
+                _operationsHandler.CutRequest(json, action);
 
                 return Ok("Cut Request Received");
             }
@@ -56,12 +52,9 @@
         {
             try
             {
-                using (StreamReader reader = new System.IO.StreamReader(Request.Body))
-                {
-                    string json = await reader.ReadToEndAsync();
+                string json = await ReadRequestBodyAsync();
 
-                    _operationsHandler.CopyRequest(json);
-                }
+                _operationsHandler.CopyRequest(json);
 
                 return Ok("Copy Request Received");
             }
@@ -97,12 +90,9 @@
         {
             try
             {
-                using (StreamReader reader = new System.IO.StreamReader(Request.Body))
-                {
-                    string json = await reader.ReadToEndAsync();
+                string json = await ReadRequestBodyAsync();
 
-                    _operationsHandler.DuplicateRequest(json, action);
-                }
+                _operationsHandler.DuplicateRequest(json, action);
 
                 return Ok("Duplicate Request Received");
             }
@@ -112,5 +102,24 @@
                 return Ok("Duplicate failed: " + ex.Message);
             }
         }
+
+        // Returns the whole request body as text. A blank body gives the handler nothing to work on,
+        // so it is rejected here and the calling action turns the exception into its "failed:" reply.
+        private async Task<string> ReadRequestBodyAsync()
+        {
+            // Disposing the reader at the end of the using block also disposes Request.Body,
+            // so the body is read only once per request.
+            using (StreamReader reader = new System.IO.StreamReader(Request.Body))
+            {
+                string json = await reader.ReadToEndAsync();
+
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidDataException("The request body is empty.");
+                }
+
+                return json;
+            }
+        }
     }
 }
